The settings cache in ResourceCache repeats itself in several ways. Lookups check a key and then read it again. Every startup-folder path is built twice in LoadConfig. The per-line parsing, the trimming of the quote marker and the three red/green/blue conversions are all written out inline. The icon-or-bitmap choice sits in the middle of the cache and error handling. The result is hard to read and easy to get subtly out of step when one copy is touched and another is not. The class should read as small single-purpose pieces. Every caller must get exactly the values, exceptions and messages it gets today.

ResourceCache is the shared settings table for the whole application. Many forms pull colors from it through GetColor, images through LoadBitmap, and raw text through GetSettingText, and Program calls Initialize once at startup. Because so much depends on it, I want its behaviour to stay byte-for-byte identical while the code itself becomes simpler. The guard classes further down are out of scope. They belong to the protection logic and stay exactly as they are.

The most obvious redundancy is SetSetting. It asks whether the key is missing, calls Add in that case, and then assigns through the indexer anyway. The indexer assignment alone already adds a missing key or replaces an existing one, so the Add branch contributes nothing. The doc comment even has to explain that the two steps together act as add-or-replace. I will reduce the body to the single indexer assignment and rewrite the comment to say the indexer does both. SetSetting("k", "v") on an empty table leaves k mapped to v in both versions. A second call with "w" leaves k mapped to w in both versions.

GetSetting, GetColor and LoadBitmap all follow the same pattern of ContainsKey followed by the indexer, which hashes the key twice and spreads one lookup over four lines. TryGetValue expresses the same thing once. In GetSetting a missing key still falls through to the same empty-string return. In GetColor both the color cache and the settings table switch to TryGetValue. The value it hands back also replaces the second settings[name] read that fed Color.FromName.

LoadConfig combines Application.StartupPath with a file name in two places, and ReadConfigFile only ever receives such combined paths. I will let ReadConfigFile take the bare file name and build the path itself. LoadConfig then just names ConfigFileName and OverrideFileName. ReadConfigFile is private, so no caller outside the class is affected. The order of reading and the early return when the base read yields false are unchanged. The existing comment about when the override file is read still holds.

Inside the read loop, the handling of one key/value line is a separate job mixed into the loop. That job covers splitting on '=', trimming the quote marker and choosing between Add and indexer assignment. I will move it into a helper that takes the line and the overwrite flag. The quote trimming gets its own small helper. It still removes exactly one character from the start when the value starts with the resolved marker, and exactly one from the end when it ends with it, in that order. The explanatory comment about '=' and values being cut short moves to the helper's doc comment, so it stays next to the code it describes.

I considered resolving the quote marker once before the loop. I will not do that as part of this change. The marker is still resolved per matching line, in the same position relative to the split, and I am not assuming anything about StringTable.Resolve beyond what the code already relies on. The only evaluation-order detail is that parts[1] is now read as an argument before the marker is resolved. A line without '=' therefore still throws IndexOutOfRangeException at the same point, before anything is stored.

The Add-versus-assign distinction has to survive intact, because it is observable. With the base file, a key that appears twice still throws ArgumentException from settings.Add. With the override file, a repeated key still silently replaces the earlier value. The helper keeps both branches rather than collapsing them into one indexer assignment, which would turn a duplicate in the base file from an exception into a silent overwrite.

For colors, the three int.Parse(rgb[i].Trim()) calls become calls to one ParseComponent helper. The comment about int.Parse throwing on non-numbers and FromArgb throwing outside 0 to 255 stays beside the FromArgb call, because it is still true there. For a setting whose value is "12, 34, 56", the current code trims each of "12", " 34" and " 56", parses them to 12, 34 and 56, builds Color.FromArgb(12, 34, 56) with alpha 255, caches it and returns it. The new code produces the same three integers and the same color and adds it to the cache the same way. A second call returns the cached entry in both versions.

A value such as "1,2" splits into two parts, so neither branch fires and the function returns White without caching, now as before. A single-part value still goes to Color.FromName and is not cached. A missing key still yields White.

In LoadBitmap, the cache check becomes a TryGetValue into a local. The settings read becomes a call to GetSettingText, whose body is exactly settings[name].ToString(). That is the same expression, so a missing key still throws KeyNotFoundException inside the try, lands in the catch, shows the message with the name appended and falls through to the fallback. The comment about the missing key landing in the catch remains accurate.

The Icon-or-Bitmap decision moves into a private ReadImageFile helper, and its comment moves into the helper's summary. If the helper throws, for instance on a corrupt file, the assignment to bitmap never happens. The local still holds the 16x16 fallback, the catch shows the message, and the fallback is returned, or null when nullIfMissing is set. That is the same as today, where the throw happens before the assignment inside the if/else.

The caching rule also stays. Only an image actually read from an existing file is added to bitmaps, and a missing file returns the fallback or null without caching or a message. Callers such as the forms that assign LoadBitmap results to button images keep receiving the same shared Bitmap instance on repeated calls.

I deliberately leave the public surface alone. Initialize, SetSetting, GetSetting, GetColor, GetSettingText, LoadBitmap with its two optional flags, LookupHandler and the two file-name fields keep their signatures. Everything new is private. I also do not touch the unchanged leaks, such as the Icon that is never disposed, or the fact that reloads keep stale cache entries. Changing those would alter behaviour and is a separate concern.

A test around this should pin down several points. SetSetting adds and replaces. GetSetting returns an empty string for a missing key. GetColor returns the cached FromArgb color for "12, 34, 56" and White for a two-part value. In a decrypted base file, a duplicate key still raises ArgumentException, while the same duplicate in the override file is replaced. A quoted value loses exactly one marker character from each end. LoadBitmap with an unknown name shows the message and returns the 16x16 fallback.

@@ -70,15 +70,10 @@
         }
 
         /// <summary>
-        /// Acts as add-or-replace: a new key is added, and the assignment after it overwrites an
-        /// existing one.
+        /// Acts as add-or-replace: the indexer adds a new key and overwrites an existing one.
         /// </summary>
         internal static void SetSetting(string key, string value)
         {
-            if (!settings.ContainsKey(key))
-            {
-                settings.Add(key, value);
-            }
             settings[key] = value;
         }
 
@@ -88,9 +83,10 @@
         /// </summary>
         internal static string GetSetting(string key)
         {
-            if (settings.ContainsKey(key))
-            {
-                return settings[key];
+            string value;
+            if (settings.TryGetValue(key, out value))
+            {
+                return value;
             }
             return "";
         }
@@ -104,19 +100,21 @@
             settings.Clear();
             // The override file is read only when the base read returns true, meaning it was
             // missing or was read without meeting the stop marker.
-            if (!ReadConfigFile(Path.Combine(Application.StartupPath, ConfigFileName), false))
+            if (!ReadConfigFile(ConfigFileName, false))
             {
                 return;
             }
-            ReadConfigFile(Path.Combine(Application.StartupPath, OverrideFileName), true);
-        }
-
-        /// <summary>
+            ReadConfigFile(OverrideFileName, true);
+        }
+
+        /// <summary>
+        /// Reads the named file from the startup folder.
         /// Returns false only when a line begins with the stop marker, which ends reading at once.
         /// A missing file shows a message and still returns true.
         /// </summary>
-        private static bool ReadConfigFile(string path, bool overwrite)
-        {
+        private static bool ReadConfigFile(string fileName, bool overwrite)
+        {
+            string path = Path.Combine(Application.StartupPath, fileName);
             if (!File.Exists(path))
             {
                 MessageBox.Show(StringTable.Resolve(122996));
@@ -132,36 +130,49 @@
                 {
                     return false;
                 }
-                // A matching line is expected to contain '='. Only the text between the first and
-                // second '=' becomes the value, so a value that itself contains '=' is cut short.
                 if (line.IndexOf(StringTable.Resolve(19113)) > -1)
                 {
-                    string[] parts = line.Split('=');
-                    string quote = StringTable.Resolve(95308);
-                    // Exactly one character is removed from each end, and only when the value
-                    // starts or ends with the resolved marker.
-                    if (parts[1].StartsWith(quote))
-                    {
-                        parts[1] = parts[1].Remove(0, 1);
-                    }
-                    if (parts[1].EndsWith(quote))
-                    {
-                        parts[1] = parts[1].Remove(parts[1].Length - 1, 1);
-                    }
-
-                    // For the override file a key is replaced or added. For the base file Add
-                    // throws ArgumentException when the same key appears twice.
-                    if (overwrite)
-                    {
-                        settings[parts[0]] = parts[1];
-                    }
-                    else
-                    {
-                        settings.Add(parts[0], parts[1]);
-                    }
+                    StoreSettingLine(line, overwrite);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A matching line is expected to contain '='. Only the text between the first and
+        /// second '=' becomes the value, so a value that itself contains '=' is cut short.
+        /// For the override file a key is replaced or added. For the base file Add throws
+        /// ArgumentException when the same key appears twice.
+        /// </summary>
+        private static void StoreSettingLine(string line, bool overwrite)
+        {
+            string[] parts = line.Split('=');
+            string value = TrimQuoteMarker(parts[1], StringTable.Resolve(95308));
+            if (overwrite)
+            {
+                settings[parts[0]] = value;
+            }
+            else
+            {
+                settings.Add(parts[0], value);
+            }
+        }
+
+        /// <summary>
+        /// Exactly one character is removed from each end, and only when the value starts or
+        /// ends with the given marker.
+        /// </summary>
+        private static string TrimQuoteMarker(string value, string quote)
+        {
+            if (value.StartsWith(quote))
+            {
+                value = value.Remove(0, 1);
+            }
+            if (value.EndsWith(quote))
+            {
+                value = value.Remove(value.Length - 1, 1);
+            }
+            return value;
         }
 
         /// <summary>
@@ -171,29 +182,36 @@
         /// </summary>
         internal static Color GetColor(string name)
         {
-            if (colors.ContainsKey(name))
-            {
-                return colors[name];
-            }
-
-            Color color = Color.White;
-            if (settings.ContainsKey(name))
-            {
-                string[] rgb = settings[name].Split(',');
+            Color color;
+            if (colors.TryGetValue(name, out color))
+            {
+                return color;
+            }
+
+            color = Color.White;
+            string value;
+            if (settings.TryGetValue(name, out value))
+            {
+                string[] rgb = value.Split(',');
                 if (rgb.Length == 3)
                 {
                     // int.Parse throws on text that is not a number, and FromArgb throws for a
                     // part outside 0 to 255.
-                    color = Color.FromArgb(int.Parse(rgb[0].Trim()), int.Parse(rgb[1].Trim()), int.Parse(rgb[2].Trim()));
+                    color = Color.FromArgb(ParseComponent(rgb[0]), ParseComponent(rgb[1]), ParseComponent(rgb[2]));
                     colors.Add(name, color);
                     return color;
                 }
                 if (rgb.Length == 1)
                 {
-                    color = Color.FromName(settings[name]);
+                    color = Color.FromName(value);
                 }
             }
             return color;
+        }
+
+        private static int ParseComponent(string part)
+        {
+            return int.Parse(part.Trim());
         }
 
         /// <summary>
@@ -212,14 +230,15 @@
             try
             {
                 // A cache hit returns the same Bitmap instance to every caller.
-                if (bitmaps.ContainsKey(name))
-                {
-                    return bitmaps[name];
+                Bitmap cached;
+                if (bitmaps.TryGetValue(name, out cached))
+                {
+                    return cached;
                 }
 
                 // A missing key throws here and lands in the catch, which shows the message and
                 // then falls through to the fallback.
-                string file = settings[name].ToString();
+                string file = GetSettingText(name);
                 // A path relative to the startup folder is joined to it before its existence is
                 // checked.
                 if (relativeToStartup)
@@ -228,17 +247,7 @@
                 }
                 if (File.Exists(file))
                 {
-                    // A file with the resolved extension is loaded as an Icon and converted; any
-                    // other file is opened directly as a Bitmap.
-                    if (Path.GetExtension(file) == StringTable.Resolve(123055))
-                    {
-                        Icon icon = new Icon(file);
-                        bitmap = icon.ToBitmap();
-                    }
-                    else
-                    {
-                        bitmap = new Bitmap(file);
-                    }
+                    bitmap = ReadImageFile(file);
                     // Only images loaded from a file are cached. A missing file shows no message
                     // and returns the fallback, or null when nullIfMissing is set.
                     bitmaps.Add(name, bitmap);
@@ -255,6 +264,20 @@
                 return null;
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// A file with the resolved extension is loaded as an Icon and converted; any other file
+        /// is opened directly as a Bitmap.
+        /// </summary>
+        private static Bitmap ReadImageFile(string file)
+        {
+            if (Path.GetExtension(file) == StringTable.Resolve(123055))
+            {
+                Icon icon = new Icon(file);
+                return icon.ToBitmap();
+            }
+            return new Bitmap(file);
         }
     }
 
